PCI numbers on an equipment definition are read only as plain decimal. A device number that arrives as 0x10 leaves the number at 0, and a full write then emits the attribute twice, which is not valid XML. We want 0x hexadecimal read for all five numeric attributes, and any number that did not arrive as decimal written back in the text it came in. In a full write each number must appear exactly once, whatever the extra properties hold. Callers also need to find out which numbers could not be read. Decimal input, dirty-only output and the stored extra properties stay as they are.

The five numeric attributes, device, policyLevel, subdevice, subvendor and vendor, all go through XmlConvert.ToUInt32 inside the attribute loop. That call takes decimal text and throws on anything else. The catch around the switch then puts the raw text into xtraProperty under the attribute name with its first letter upper-cased, and the field keeps whatever it had before. On a new object that is 0.

Keeping the raw text is a sensible idea, but the write side does not cooperate with it. A full write emits each number from its uint field, and later walks xtraProperty.Keys, lower-cases the first letter and writes every entry. An entry stored as Device therefore comes out as device, a name the same element already carries.

Take device="0x10" on a new object. Today Device returns 0, and a full write produces device="0" followed by device="0x10". An XmlWriter that checks attribute names throws at the second one; one that does not check leaves a document no conforming parser accepts. So one odd number makes the whole record unwritable, along with any tree that contains it. With vendor="-1" the same thing happens to vendor.

There are really two faults here. The reader does not understand the notation in which PCI numbers are most commonly written, and the writer treats the field and the extra property as unrelated although they describe the same attribute. Accepting hexadecimal alone would leave the duplicate for -1 or for a number too large for a uint. Suppressing the duplicate alone would write device="0" and lose what the server sent. I want both fixed together.

For reading, I put the logic in one helper that takes the attribute name, the text and the current field value, and returns the value to store. It still calls XmlConvert.ToUInt32 first, so every text that parses today parses to the same number. Only when that call throws does it try a 0x or 0X prefix followed by hexadecimal digits. Bare digits without the prefix are never treated as hexadecimal, because 1000 is already a valid decimal and must keep meaning one thousand.

The hexadecimal parse uses uint.TryParse with AllowHexSpecifier and the invariant culture. That style allows neither a sign nor inner spaces, and it fails when the value needs more than 32 bits, so 0xffffffff gives 4294967295 and 0x100000000 is unreadable. I trim the text first, because the decimal conversion tolerates surrounding white space and it would be odd for the two notations to differ on that. A lone 0x has no digits and counts as unreadable.

For writing, the object has to remember the text of a number that was not decimal. I considered looking it up in xtraProperty, since the text is already there. The trouble is an object loaded a second time: if the later text is decimal, the old entry still sits among the extras and would win over the fresh value. A small private dictionary keyed by attribute name avoids that, because a decimal read clears the entry. A full write then emits the remembered text if there is one, and otherwise the same XmlConvert output as now.

I write back the received text rather than normalising 0x10 to 16. The record is meant to travel to and from XML, and whoever sent hexadecimal presumably wants to see it again. For an unreadable number it is also the only honest output, since the field holds an earlier value or 0. Decimal input keeps its current treatment, so vendor="4660" still gives 4660 and is written as 4660.

The raw text still goes into xtraProperty as well, including for hexadecimal that is now understood. Code that already works around the limitation probably reads it from there, and removing it would break that code for no benefit. It also preserves dirty-only output: in that mode the numbers are not written from their fields, and the extras go out as a group when bit 3 is set, so device="0x10" still appears there exactly as it does now.

That is why the extras loop skips the five number names only under WriteXmlOption.All. In that mode the number has just been written, so a second copy can never be right. The skip goes by name rather than by whether text is remembered, which also covers the reloaded object whose old entry lingers. One consequence is that an unknown attribute literally spelled Device, with a capital, is left out of a full write instead of colliding with device. I accept that, since today it yields a broken element anyway.

Once the helper deals with its own failures, the try and catch around the switch have nothing useful left to do. The other known cases are plain string assignments, and if the default case fails in xtraProperty.Add, the catch merely repeats the same call with the same arguments. Dropping the wrapper makes the loop flatter without changing what escapes from it. Adding the same extra twice, as when two non-decimal texts for one number are loaded into the same object, probably still throws as it does now.

Callers also need to tell a genuine 0 from a failed read. The uint getters cannot express that, and making them nullable would break every user of them. I add a public method returning the attribute names whose remembered text is not hexadecimal either. It is a method rather than a property because code elsewhere may well enumerate the public properties of these objects, and I do not want a new name turning up in such a listing. The class keeps its implicit parameterless constructor, which the class factory relies on when it creates one of these.

Several comments become false and have to follow: the header's sentence about XmlConvert and unparsable attributes, the remark above the device write that everything is formatted as decimal, and the explanation of the catch inside the switch. The summary above the numeric getters should also say what a caller sees when the text cannot be read.

Tests should load device="0x10" and expect Device to be 16, no unreadable names, and a full write that parses again with device equal to 0x10. Loading vendor="-1" should leave Vendor at 0, report vendor as unreadable and write -1 once. A decimal record should write the same text as before. I would also pin the upper bound with 0xffffffff and 0x100000000, the dirty-only output after MarkDirty, and a second load where a decimal replaces a hexadecimal text and the full write shows the decimal one.

@@ -1,15 +1,18 @@
 /*
  * Holds a PCI device definition record and carries it to and from XML. The record has vendor,
  * device, subvendor and subdevice numbers, a device-type label, policy fields and a description.
- * LoadFromXml parses the numeric attributes with XmlConvert, stores unknown or unparsable
- * attributes in xtraProperty, and builds child objects recursively. WriteXml writes everything
- * back, or only dirty fields when asked. Only childAction, descr, name and policyOwner have
+ * LoadFromXml reads the numeric attributes as decimal or 0x hexadecimal text, stores unknown
+ * attributes and non-decimal number text in xtraProperty, and builds child objects recursively.
+ * WriteXml writes everything back, or only dirty fields when asked. A full write repeats a
+ * non-decimal number in the text it arrived in. Only childAction, descr, name and policyOwner have
  * setters. Each setter flags its own bit in dirtyMask0, and DirtyOnly output consults that mask.
  * The static metadata gives each attribute's type, access level and allowed values, using the
  * constants declared at the top.
  */
 namespace Calranex.Fenvezo
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -65,7 +68,8 @@
         protected internal string ChildAction { get { return childAction; } set { dirtyMask0 |= FLD_MASK0_CHILDACTION; childAction = value; } }
         /// <summary>
         /// The PCI numbers, deviceType and policyLevel are getter-only, so they change only through
-        /// LoadFromXml.
+        /// LoadFromXml. A number whose text could not be read keeps its previous value, which is 0
+        /// on a new object; GetUnreadableNumbers tells such a number from a real 0.
         /// </summary>
         public uint Device { get { return device; } }
         public string DeviceType { get { return deviceType; } }
@@ -84,6 +88,23 @@
             child.Add((UcsBase)mo);
         }
 
+        /// <summary>
+        /// Returns the XML names of the numeric attributes whose last loaded text was neither
+        /// decimal nor 0x hexadecimal, or was too large. The array is empty when all were read.
+        /// </summary>
+        public string[] GetUnreadableNumbers()
+        {
+            var names = new List<string>();
+            foreach (var attribute in NUMBER_ATTRIBUTES)
+            {
+                string text;
+                uint number;
+                if (receivedNumbers.TryGetValue(attribute, out text) && !TryReadHex(text, out number))
+                    names.Add(attribute);
+            }
+            return names.ToArray();
+        }
+
         public override void MarkDirty()
         {
             // 255 sets bits 0 to 7: the four inherited bits for dn, rn, status and extras, plus
@@ -107,11 +128,11 @@
                 w.WriteAttributeString("childAction", childAction);
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_DESCR) != 0)
                 w.WriteAttributeString("descr", descr);
-            // The numeric fields are formatted with XmlConvert, which gives culture-independent
-            // decimal text; for example, vendor 4660 becomes "4660". LoadFromXml reads them back
-            // with XmlConvert as well.
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("device", XmlConvert.ToString(device));
+            // The numeric fields go through FormatNumber, which gives culture-independent decimal
+            // text; for example, vendor 4660 becomes "4660". A number that arrived in any other
+            // form, such as 0x1234, is written in the text it arrived in.
+            if (option == WriteXmlOption.All)
+                w.WriteAttributeString("device", FormatNumber("device", device));
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("deviceType", deviceType);
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 1u) != 0)
@@ -122,7 +143,7 @@
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_NAME) != 0)
                 w.WriteAttributeString("name", name);
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
+                w.WriteAttributeString("policyLevel", FormatNumber("policyLevel", policyLevel));
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0)
                 w.WriteAttributeString("policyOwner", policyOwner);
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 2u) != 0)
@@ -132,16 +153,22 @@
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 4u) != 0)
                 w.WriteAttributeString("status", status);
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("subdevice", XmlConvert.ToString(subdevice));
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("subvendor", XmlConvert.ToString(subvendor));
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("vendor", XmlConvert.ToString(vendor));
+                w.WriteAttributeString("subdevice", FormatNumber("subdevice", subdevice));
+            if (option == WriteXmlOption.All)
+                w.WriteAttributeString("subvendor", FormatNumber("subvendor", subvendor));
+            if (option == WriteXmlOption.All)
+                w.WriteAttributeString("vendor", FormatNumber("vendor", vendor));
             // Bit 3 covers all extra properties as a group. No single key is tracked on its own.
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 8u) != 0)
             {
                 foreach (var e in xtraProperty.Keys)
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(e), xtraProperty[e]);
+                {
+                    var attribute = CoreUtils.FirstCharLower(e);
+                    // A full write has already emitted all five numbers above, and an element may
+                    // not carry the same attribute twice.
+                    if (option == WriteXmlOption.All && NUMBER_ATTRIBUTES.Contains(attribute)) continue;
+                    w.WriteAttributeString(attribute, xtraProperty[e]);
+                }
             }
             childWriteXml(w, option);
             w.WriteEndElement();
@@ -157,36 +184,29 @@
             // sets no dirty bits.
             while (r.MoveToNextAttribute())
             {
-                try
+                switch (r.Name)
                 {
-                    switch (r.Name)
-                    {
-                        case "childAction": childAction = r.Value; break;
-                        case "descr": descr = r.Value; break;
-                        // XmlConvert.ToUInt32 throws on text that is not an integer from 0 to
-                        // 4294967295, such as -1 or 0x10. The catch below then keeps the raw text
-                        // in xtraProperty under the key Device, and the device field keeps its
-                        // previous value. The same applies to policyLevel, subdevice, subvendor
-                        // and vendor.
-                        case "device": device = XmlConvert.ToUInt32(r.Value); break;
-                        case "deviceType": deviceType = r.Value; break;
-                        case "dn": dn = r.Value; break;
-                        case "intId": intId = r.Value; break;
-                        case "name": name = r.Value; break;
-                        case "policyLevel": policyLevel = XmlConvert.ToUInt32(r.Value); break;
-                        case "policyOwner": policyOwner = r.Value; break;
-                        case "rn": rn = r.Value; break;
-                        case "sacl": sacl = r.Value; break;
-                        case "status": status = r.Value; break;
-                        case "subdevice": subdevice = XmlConvert.ToUInt32(r.Value); break;
-                        case "subvendor": subvendor = XmlConvert.ToUInt32(r.Value); break;
-                        case "vendor": vendor = XmlConvert.ToUInt32(r.Value); break;
-                        // An attribute without a field is stored under its name with the first
-                        // letter upper-cased, so WriteXml can emit it again.
-                        default: xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); break;
-                    }
+                    case "childAction": childAction = r.Value; break;
+                    case "descr": descr = r.Value; break;
+                    // ReadNumber does not throw on text it cannot read, such as -1. It remembers
+                    // the text and hands back the previous value of the field.
+                    case "device": device = ReadNumber(r.Name, r.Value, device); break;
+                    case "deviceType": deviceType = r.Value; break;
+                    case "dn": dn = r.Value; break;
+                    case "intId": intId = r.Value; break;
+                    case "name": name = r.Value; break;
+                    case "policyLevel": policyLevel = ReadNumber(r.Name, r.Value, policyLevel); break;
+                    case "policyOwner": policyOwner = r.Value; break;
+                    case "rn": rn = r.Value; break;
+                    case "sacl": sacl = r.Value; break;
+                    case "status": status = r.Value; break;
+                    case "subdevice": subdevice = ReadNumber(r.Name, r.Value, subdevice); break;
+                    case "subvendor": subvendor = ReadNumber(r.Name, r.Value, subvendor); break;
+                    case "vendor": vendor = ReadNumber(r.Name, r.Value, vendor); break;
+                    // An attribute without a field is stored under its name with the first
+                    // letter upper-cased, so WriteXml can emit it again.
+                    default: xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); break;
                 }
-                catch { xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); }
             }
             if (isEmpty) return;
             // Each child element becomes an object created from its element name and consumes its
@@ -201,6 +221,54 @@
                     m.LoadFromXml(r, handle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric attribute and returns the value for its field. Text that is not plain
+        /// decimal is remembered for FormatNumber and also kept in xtraProperty. If it is not
+        /// hexadecimal either, the current value is returned unchanged.
+        /// </summary>
+        private uint ReadNumber(string attribute, string text, uint current)
+        {
+            try
+            {
+                uint plain = XmlConvert.ToUInt32(text);
+                // Text remembered from an earlier load must not outlive a decimal value.
+                receivedNumbers.Remove(attribute);
+                return plain;
+            }
+            catch
+            {
+                // Not an integer from 0 to 4294967295 in decimal; handled below.
+            }
+            receivedNumbers[attribute] = text;
+            xtraProperty.Add(CoreUtils.FirstCharUpper(attribute), text);
+            uint number;
+            return TryReadHex(text, out number) ? number : current;
+        }
+
+        /// <summary>
+        /// Accepts 0x or 0X followed by hexadecimal digits that fit in 32 bits. The prefix is
+        /// required, because bare digits are always decimal.
+        /// </summary>
+        private static bool TryReadHex(string text, out uint number)
+        {
+            number = 0;
+            // XmlConvert ignores white space around a decimal number, so it is ignored here too.
+            string trimmed = text.Trim();
+            if (trimmed.Length < 3 || trimmed[0] != '0') return false;
+            if (trimmed[1] != 'x' && trimmed[1] != 'X') return false;
+            return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the remembered text of a number that did not arrive as decimal, and the decimal
+        /// form of the field value for every other number.
+        /// </summary>
+        private string FormatNumber(string attribute, uint number)
+        {
+            string text;
+            return receivedNumbers.TryGetValue(attribute, out text) ? text : XmlConvert.ToString(number);
         }
 
         public static string MakeRn(string name)
@@ -279,6 +347,16 @@
         private uint vendor;
 
         /// <summary>
+        /// XML names of the attributes that are held as numbers.
+        /// </summary>
+        private static readonly List<string> NUMBER_ATTRIBUTES = new List<string> { "device", "policyLevel", "subdevice", "subvendor", "vendor" };
+
+        /// <summary>
+        /// Text of each number whose last loaded form was not plain decimal, by XML name.
+        /// </summary>
+        private readonly Dictionary<string, string> receivedNumbers = new Dictionary<string, string>();
+
+        /// <summary>
         /// Bits 4 to 7 hold this class's own writable fields, above the four inherited bits.
         /// </summary>
         private const uint FLD_MASK0_CHILDACTION = (uint)1 << 4;
